When a user adds a vendor scale and the database insert fails, nothing on screen says so. The row gets its reference number and looks like any stored scale, yet later saves update a record that does not exist, so the paper, binding and other choices are silently lost.

The user should be told when a new scale could not be stored. The insert should be tried again when the scale is expanded or saved. A scale that still has no record should not open for cost entry or contribute an update, and it should be removable from the grid.

The handler for a new scale row reserves a reference number, calls InsertProductionScale and puts the answer in a local called ok. Nothing reads that local. Whatever the insert returns, the new number becomes the row key, and the comment beside it says that later UPDATE handlers and child editors use this key as the ScaleID. So a failed insert produces a row that cannot be told apart from a stored one.

The damage appears later. FillUpdateHandlers builds an UPDATE on Prod_Scale for every row, matched on the company, the account and the ScaleID. For a scale that was never inserted, that statement matches no record, and an UPDATE that touches nothing is not an error in SQL. ProductionVendor calls FillUpdateHandlers when it gathers its own queries, so the user probably sees an ordinary save while the choices in that row go nowhere. Expanding the row is no better: it opens the charge types for a key without a scale behind it, and costs entered there would probably be saved against that key.

Removal has a related trap. The handler keeps the row unless DeleteProductionScale returns true. If that method reports false when there is nothing to delete, which still has to be checked, a row that failed to insert can never be cleared from the grid. Even if it reports true, asking the database to delete a scale I know was never stored makes no sense.

I want the control to remember which scale IDs are still missing from the database. A small list of IDs is enough, with one routine, storeScale, that runs the insert, keeps the list right in both directions and shows a tip on failure. Simply displaying a message when the row is added would be shorter, but the row would stay broken and the next save would still lose its values. I also considered rejecting the new row outright. The removal event carries a Cancel property, but the added-line event is only used here for its originator key and index, and I don't want to assume it can veto. Retrying under the number already reserved avoids that question and preserves what the user has typed.

Take a reserved number of 57 with an insert that returns false. Today the key becomes 57, no message appears, and saving adds an UPDATE for ScaleID 57 that matches nothing. With the change, the key is still 57, but the tip appears and 57 is remembered. On save the insert for 57 is tried first. If it succeeds, 57 leaves the list and its UPDATE is built with the current cell values; if it fails, the tip appears again and the row is skipped. A scale 56 that was inserted normally is not in the list, so it goes straight to its UPDATE as now.

Expansion uses the same check. An unsaved scale gets one more insert attempt, and if that fails the editor is set to null, so no costs can be entered under a missing scale. That is why FillUpdateHandlers only needs to deal with the scale rows themselves. Removal takes the ID off the list and lets the row go without a delete call, after the usual confirmation. Setting VendorCode refills the grid, so the list is cleared there; otherwise an ID from one account could linger under another.

The retry during a save writes immediately instead of joining the handler list. That matches how a scale is inserted when it is first added, and if the caller then abandons its list, what remains is the same bare scale record that adding a row leaves today. FillUpdateHandlers still returns nothing, so the tip is the only sign that a row was left out. Row keys are already converted to numbers when handlers are built, so converting them to long for the lookup is probably safe elsewhere too.

A test should make the insert fail once and then succeed, and check that a save yields an UPDATE for that ID and that a second save does not insert again. With an insert that always fails, it should find no UPDATE for that ID, a null editor on expansion, and a removal that goes through without a delete call. I would also pin down that changing the vendor forgets pending IDs, and that grids whose inserts all succeed give the same handlers as before.

@@ -30,6 +30,10 @@
 
 		// variables
 		private bool _modified;
+		/// <summary>
+		/// IDs of scales on screen whose database insert failed and has not succeeded since.
+		/// </summary>
+		private List<long> _unsavedScales = new List<long>();
 
 		// components
 		private System.ComponentModel.IContainer components;
@@ -79,8 +83,9 @@
 
         #region Event Handlers
 		/// <summary>
-		/// Cancelling the prompt vetoes the removal. Otherwise the row goes only if the database
-		/// delete returns true, so a failed delete keeps the row on screen.
+		/// Cancelling the prompt vetoes the removal. Otherwise a stored row goes only if the
+		/// database delete returns true, so a failed delete keeps the row on screen. A scale whose
+		/// insert failed has no record, so its row goes without a delete.
 		/// </summary>
 		private void mrScales_LineRemoving(object sender, EventClasses.RecLine_CancelEvent e)
 		{
@@ -90,6 +95,11 @@
 				e.Cancel = true;
 				return;
 			}
+			if (_unsavedScales.Remove(Convert.ToInt64(e.RowKey)))
+			{
+				e.Cancel = false;
+				return;
+			}
 			e.Cancel = !prod.DeleteProductionScale(AcctCode, e.RowKey);
 		}
 
@@ -102,7 +112,8 @@
 			// get the next scale ID
 			long newScaleID = Utilities.SharedRoutines.getNextReference(ReferenceTypes.PRODUCTION_VENDORSCALE, true);
 
-			bool ok = prod.InsertProductionScale(AcctCode, newScaleID);
+			// If this fails the row keeps its ID, and the insert is tried again later.
+			storeScale(newScaleID);
 
 			// The new ID becomes the row key. Later UPDATE handlers and child editors use this key
 			// as the ScaleID.
@@ -114,8 +125,32 @@
 			mrScales.CloseEditorWindows();
 		}
 
+		/// <summary>
+		/// Inserts the scale record. On failure the user is told and the ID is remembered, so that
+		/// expanding or saving the scale tries again.
+		/// </summary>
+		private bool storeScale(long scaleID)
+		{
+			if (prod.InsertProductionScale(AcctCode, scaleID))
+			{
+				_unsavedScales.Remove(scaleID);
+				return true;
+			}
+			if (!_unsavedScales.Contains(scaleID))
+				_unsavedScales.Add(scaleID);
+			ErrorLogger.ShowTip("A new vendor scale could not be stored. Expand it or save to try again.", this);
+			return false;
+		}
+
 		private void mrScales_GetLineEditor(object sender, EventClasses.LineExpand_Event e)
 		{
+			// Costs must not be entered for a scale that has no record.
+			long scaleID = Convert.ToInt64(e.RowKey);
+			if (_unsavedScales.Contains(scaleID) && !storeScale(scaleID))
+			{
+				e.Editor = null;
+				return;
+			}
 			// Passes the scale's hidden column 6 value so that every charge-type row starts with
 			// it.
 			e.Editor = getPrintChargeTypes(e.RowKey, Convert.ToInt32(mrScales.getRowValue(e.RowIndex, 6)));
@@ -292,6 +327,8 @@
 				// Loads the scales for the new account; child editors opened later read this value
 				// too.
 				AcctCode = value;
+				// Refilling the grid drops the rows that were never stored.
+				_unsavedScales.Clear();
 				mrScales.DataSource = prod.getProductionScales(AcctCode);
 			}
 			get{return this.AcctCode;}
@@ -299,7 +336,8 @@
 		#endregion
 
 		/// <summary>
-		/// Adds one UPDATE per scale row, matched on CompanyRecNo, AcctCode and ScaleID. It then
+		/// Adds one UPDATE per scale row, matched on CompanyRecNo, AcctCode and ScaleID. A scale
+		/// whose insert failed is inserted first, and is left out if that fails again. It then
 		/// adds insert handlers for the rows of each open cost editor. The caller runs the list.
 		/// </summary>
 		public void FillUpdateHandlers(List<QueryHandler> qhs)
@@ -307,6 +345,9 @@
 			for (int i = 0; i < mrScales.RowCount; i++)
 			{
 				int key = Convert.ToInt32(mrScales.getRowKey(i));
+				// An UPDATE would match nothing while the scale has no record.
+				if (_unsavedScales.Contains(key) && !storeScale(key))
+					continue;
 				QueryHandler qh = new QueryHandler("Prod_Scale", QueryType.UPDATE);
 				qh.AddWhereClause(Relation.NONE, Brackets.NONE, "CompanyRecNo", Condition.EQUALS, DatabaseHandlers.CompanyCode, Brackets.NONE, FieldType.Integer);
 				qh.AddWhereClause(Relation.AND, Brackets.NONE, "AcctCode", Condition.EQUALS, AcctCode, Brackets.NONE, FieldType.String);
